Make the support block lookup in DisableSafetyModeSupportPartTaskBase trustworthy while the F program is changing. Today an invalid block can be returned or can make the lookup ambiguous, and a cached block is still returned after it is renamed or loses its library origin. If a lookup fails, the next call claims there is no support block, and an earlier "not found" also survives a failed load. Only valid, still matching library blocks should count. Real duplicates should raise InvalidOperationException on every call, stating the block name and count. A completed search without a result should still not be repeated on every call.

TryGetSupportBlock calls Resolve and then returns whatever is in m_SupportBlock. Its answer is therefore only as good as the pair m_SupportBlock and m_Resolved. That pair goes wrong in several situations, and they all come from the same place: Resolve decides too early that it is finished, and it checks too little about the block it keeps.

The clearest fault is the order of operations. Resolve sets m_Resolved to true before it runs the search, and the search uses SingleOrDefault, which throws InvalidOperationException when two blocks match. The first call then fails loudly, but the state left behind is m_Resolved true and m_SupportBlock null. The stale check at the top only matches a non-null block whose IsValid is false, so the second call returns early and TryGetSupportBlock reports false. A caller that survives the first exception is told that no support block exists, when in fact there are two.

The second fault is that the search never looks at IsValid. The stale check drops an invalid cached block, and its comment promises that a dead reference is never handed out. The search that follows can nevertheless pick the same block again if GetAllFBlocks still contains it. The same omission lets a leftover invalid block compete with its valid replacement, which makes the lookup look ambiguous when only one usable block exists.

Take a SupportBlockName of "SUPPORT" and a program holding two library blocks with that name, one with IsValid false and one with IsValid true. Under the present lines the first TryGetSupportBlock throws InvalidOperationException, and the second returns false with a null block. With the new lines the invalid block is not a candidate, so both calls return true and hand out the valid block. If the program holds only the invalid block, the present lines return true with that block, whereas the new lines return false.

Now let both blocks be valid. The present lines again throw once and then return false. The new lines throw on the first call and on every later call until the duplicate is gone, because m_Resolved only becomes true after the search has completed. I keep InvalidOperationException as the type, since any handler written for the present failure still fits. The message now gives the count, 2, and the name, "SUPPORT", which the LINQ exception cannot do.

I considered taking the first match instead of throwing. That would hide an ambiguity in a safety program and make the chosen block depend on enumeration order. The present code clearly expects at most one match, and I see no reason to weaken that expectation. What has to change is that the failure is repeatable and that invalid blocks do not cause it.

The third gap concerns a cached block that stays valid but stops being the support block. Suppose the block found as "SUPPORT" is renamed to "SUPPORT_OLD". The present stale check sees IsValid true and keeps returning it, although a fresh task object searching the same program would not find it. The new check applies the search criteria to the cached block again, so the renamed block is dropped and the program is searched once more. The same happens if its origin is no longer Library.

That recheck needs some care for blocks that come from LoadSupportBlock. At present a loaded block is stored without comparing its name or origin with the search criteria. The subclasses for AckOp and CtrlSm each supply their own LoadSupportBlockInternal, and I should not assume that every loaded block meets the criteria at the moment it is returned. If I applied the recheck unconditionally, a block that never matched would be discarded on the very next lookup, and a caller that gets it today would lose it.

So I record in m_SupportBlockMatched whether the block met the criteria when it was stored. Only a block that matched once can become outdated by ceasing to match. A loaded block that never matched is kept for as long as it is valid, exactly as now. A simple flag is enough here, because storing the old name and origin separately would only repeat what IsSupportBlock already compares.

Failed loads need attention as well. If an earlier search found nothing, the state is m_Resolved true with a null block, and the present code leaves it that way when LoadSupportBlockInternal throws. A load that adds the block to the program and then fails in a later step would leave the block undiscovered. I therefore clear m_Resolved before the load when there is no cached block, so the next lookup searches the program. If a block is cached, a failed load leaves it in place, and Resolve still checks it before it is returned.

The successful path of LoadSupportBlock keeps its result. The loaded block is stored, marked as resolved and returned, and a null result would still be stored as "not found". The translation of FailsafeLibraryElementNotFoundException into FailsafeUserException also stays as it is, because only the assignment inside the try block changes.

I keep one piece of caching on purpose. A search that completes without a match still sets m_Resolved, so a program without the support block is not walked again on every TryGetSupportBlock call. Dropping that would catch blocks added by other code, but it would also cost a full pass over GetAllFBlocks each time, and the present comment shows that avoiding this pass is intended. Because m_Resolved is protected, its name and meaning stay: a subclass that sets it to false still forces a new search.

IsSupportBlock tests IsValid before it reads FBlockExtension or BlockName. That order matters because those properties may well not be readable on a block that has been deleted. Resolve also forgets the old block before it starts the search, so a search that throws cannot leave an outdated reference behind.

Tests should pin down the invalid block beside a valid one, a lone invalid block, and two valid blocks queried twice with the exception expected both times. They should also cover a rename after a successful lookup, a failed load after a "not found" answer, and a loaded block that does not meet the search criteria but must still be returned. One more test should count calls to GetAllFBlocks and expect a single call for two lookups in a program without the block. Any existing test that mocks blocks probably has to make IsValid return true, because an invalid mock no longer qualifies.

@@ -42,12 +42,19 @@
 internal abstract class DisableSafetyModeSupportPartTaskBase : IDisableSafetyModeSupportPartTask
 {
     /// <summary>
-    /// Cached result of the lookup in Resolve or of LoadSupportBlock; null means no library block
-    /// with SupportBlockName was found.
+    /// Cached result of the lookup in Resolve or of LoadSupportBlock. If m_Resolved is true, null
+    /// means that no valid library block with SupportBlockName was found; otherwise it means that
+    /// no answer is known yet.
     /// </summary>
     private IFBlock m_SupportBlock;
 
     /// <summary>
+    /// Indicates if the cached block met the search criteria when it was stored. A loaded block
+    /// that never met them is kept as long as it is valid.
+    /// </summary>
+    private bool m_SupportBlockMatched;
+
+    /// <summary>
     /// A failsafe library service.
     /// </summary>
     protected readonly IFailsafeLibraryService m_FailsafeLibraryService;
@@ -68,7 +75,8 @@
     protected readonly IFProgram m_FProgram;
 
     /// <summary>
-    /// Indicates if the support block has already been resolved.
+    /// Indicates if the support block has already been resolved. It is only set after a search or
+    /// a load has completed, so a failure is never mistaken for a missing block.
     /// </summary>
     protected bool m_Resolved;
 
@@ -100,6 +108,9 @@
     /// Gets the name of the support block.
     /// </summary>
     /// <value>The name of the block.</value>
+    /// <remarks>
+    /// At most one valid library block with this name is expected in the F program.
+    /// </remarks>
     protected abstract string SupportBlockName
     {
         get;
@@ -110,10 +121,13 @@
     /// </summary>
     /// <param name="supportBlock">The support block.</param>
     /// <returns>true if a support block was found.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The F program contains more than one valid library block with the name of the support block.
+    /// </exception>
     public bool TryGetSupportBlock(out IFBlock supportBlock)
     {
-        // Resolve may replace a cached block that is no longer valid, so the out value reflects
-        // the current program rather than a stale reference.
+        // Resolve may replace a cached block that is no longer valid or no longer matches, so the
+        // out value reflects the current program rather than a stale reference.
         Resolve();
         supportBlock = m_SupportBlock;
         return supportBlock != null;
@@ -125,11 +139,19 @@
     /// <returns>The support block</returns>
     public virtual IFBlock LoadSupportBlock()
     {
+        if (m_SupportBlock == null)
+        {
+            // The load may add the block to the program and still fail afterwards. An earlier
+            // "not found" must not survive that, so the next lookup has to search again.
+            m_Resolved = false;
+        }
+
+        IFBlock loadedBlock;
         try
         {
-            // Any exception other than FailsafeLibraryElementNotFoundException propagates, and
-            // then m_Resolved and the previous block are left unchanged.
-            m_SupportBlock = LoadSupportBlockInternal();
+            // Any exception other than FailsafeLibraryElementNotFoundException propagates. A
+            // previously cached block is kept then, and Resolve checks it before it is returned.
+            loadedBlock = LoadSupportBlockInternal();
         }
         catch (FailsafeLibraryElementNotFoundException)
         {
@@ -140,8 +162,8 @@
 
         // Marks the freshly loaded block as resolved, so a later TryGetSupportBlock returns it
         // without searching the program again.
-        m_Resolved = true;
-        return m_SupportBlock;
+        RememberSupportBlock(loadedBlock);
+        return loadedBlock;
     }
 
     protected abstract IFBlock LoadSupportBlockInternal();
@@ -163,38 +185,88 @@
 
     /// <summary>
     /// Lazily finds an existing library block named SupportBlockName in the F program; it searches
-    /// again only when the cached block has become invalid.
+    /// again only when the cached block is outdated or no search or load has completed yet.
     /// </summary>
     private void Resolve()
     {
-        // A block that was deleted or replaced reports IsValid false; dropping it forces a new
-        // search so a dead reference is never handed out.
-        if (m_Resolved && m_SupportBlock is { IsValid: false })
-        {
-            /* needs to be resolved again. */
-            m_SupportBlock = null;
-            m_Resolved = false;
-        }
-
-        if ( m_Resolved )
+        if (m_Resolved && !IsSupportBlockOutdated())
         {
             return;
         }
 
+        // Forgotten before the search, so a failing search leaves no outdated reference behind.
         m_SupportBlock = null;
-        // Set before the search, so a program without the block is not searched again on every
-        // call.
+        m_SupportBlockMatched = false;
+        m_Resolved = false;
+
+        // A completed search is remembered even without a result, so a program without the block
+        // is not searched again on every call.
+        RememberSupportBlock(FindSupportBlock());
+    }
+
+    /// <summary>
+    /// Stores the result of a completed search or load.
+    /// </summary>
+    /// <param name="supportBlock">The support block, or null if there is none.</param>
+    private void RememberSupportBlock(IFBlock supportBlock)
+    {
+        m_SupportBlockMatched = supportBlock != null && IsSupportBlock(supportBlock);
+        m_SupportBlock = supportBlock;
         m_Resolved = true;
-        // SingleOrDefault throws if two library blocks share SupportBlockName, so at most one such
-        // block is expected in the program. Blocks of other origin with the same name are ignored.
-        var same = m_FProgram.GetAllFBlocks()
-                             .SingleOrDefault(t => t.FBlockExtension.Origin ==
-                                                   FBlockExtensions.BlockOrigin.Library &&
-                                                   t.BlockName == SupportBlockName);
-        if ( same != null )
-        {
-            m_SupportBlock = same;
-        }
+    }
+
+    /// <summary>
+    /// Checks if the cached block must not be handed out any longer.
+    /// </summary>
+    /// <returns>true, if the program has to be searched again.</returns>
+    private bool IsSupportBlockOutdated()
+    {
+        if (m_SupportBlock == null)
+        {
+            return false;
+        }
+
+        // A block that was deleted or replaced reports IsValid false.
+        if (!m_SupportBlock.IsValid)
+        {
+            return true;
+        }
+
+        // A block that once matched may have been renamed or may have changed its origin.
+        return m_SupportBlockMatched && !IsSupportBlock(m_SupportBlock);
+    }
+
+    /// <summary>
+    /// Searches the F program for the support block.
+    /// </summary>
+    /// <returns>The support block, or null if the program does not contain it.</returns>
+    /// <exception cref="InvalidOperationException">More than one block matches.</exception>
+    private IFBlock FindSupportBlock()
+    {
+        var candidates = m_FProgram.GetAllFBlocks()
+                                   .Where(t => IsSupportBlock(t))
+                                   .ToArray();
+        if (candidates.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"The F program contains {candidates.Length} valid library blocks named '{SupportBlockName}', but at most one is expected.");
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks if a block is a valid library block named SupportBlockName. Blocks of other origin
+    /// with the same name do not match.
+    /// </summary>
+    /// <param name="block">The block to check.</param>
+    /// <returns>true, if the block can serve as support block.</returns>
+    private bool IsSupportBlock(IFBlock block)
+    {
+        // IsValid comes first, so no other property of a deleted block is read.
+        return block.IsValid &&
+               block.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.Library &&
+               block.BlockName == SupportBlockName;
     }
 
     [Obsolete("TODO: The Library or BlockGenService should handle the block numbering ONLY!")]
